The step buttons on the velocity axis panel ignore the travel limits that typed moves must respect. An operator near the end of travel can press a step button and send the axis past its configured minimum or maximum.

A step that would end beyond the limit it heads towards should be refused with the usual limit message, and releasing the button afterwards should not start motion. An axis already outside its range must still be able to step back. Where no limits are available, stepping works as today. With an offline axis the usual offline message should appear, and with no axis selected nothing should happen.

JogMDown and JogPDown both do the same two things today: they copy StepLength into Axis.Param.StepLength and call StepNegative or StepPositive. Neither reads the actual position or any limit first. The class comment says moves are checked against travel limits from MotionMoveParameter, so stepping is a way around a rule the panel otherwise follows. It also matters in practice, because stepping is probably what an operator uses when creeping towards an end stop.

Take an axis at 95 with a maximum of 100 and the default step of 10. Under the present code a press on the plus side writes 10 and calls StepPositive, which heads for 105. With the check, the end point 105 is above 100, so the limit message appears and neither the write nor the step happens. From 90 the same press ends at exactly 100, which is not greater than the maximum, so it goes through. The ends of the range stay reachable.

I want one helper that takes a signed offset, with JogMDown passing -StepLength and JogPDown passing StepLength. It adds the offset to Axis.State.ActualPos and compares the result with MinPosition and MaxPosition. Writing the comparison out in both handlers would be shorter to start with, but the two copies would differ only in sign and bound, which is exactly where they could drift apart.

The helper deliberately looks only at the limit ahead of the step. A plain range test on the end point would trap an axis that is already outside. At 120 with a range of 0 to 100, a step of 10 in the negative direction ends at 110, which is still above the maximum, so a range test would refuse the very press that brings the axis back. With the directional test the offset is negative and 110 is not below 0, so the step is sent. A positive press from the same place ends at 130 and is refused.

Another option is to shorten the step so that it stops on the limit. I decide against it: the operator picks a fixed step length, and a press that quietly travels a different distance is harder to trust than one that is refused with a message. It would also mean writing a length into Param.StepLength that nobody chose.

The release side needs care. JogPUp calls Axis.JogStart(Dir.Positive, false) whatever happened on the press. I cannot tell from this call whether false means a slow jog or a stop, and that still has to be checked against the driver. If it starts motion, refusing the step and then honouring the release would defeat the check. If it stops motion, skipping it after a refused press loses nothing that the press had begun. So a release that follows a refused press returns early, and one that follows an accepted press makes the same call as now. JogMUp is empty and needs nothing.

The order in which that refusal is recorded matters as well. The message box is probably modal and pumps messages, so the button release could arrive while the box is still open, before JogPDown gets its answer. For that reason JogPDown sets _positiveStepBlocked to true before asking, and clears it only once the step is allowed. The field stays set until the next accepted press, so a second release event after a refusal is harmless too.

Reading limits brings new ways to fail, and stepping must not begin to throw where it works now. The helper therefore handles a NullAxis before it looks anything up, with the same VelAxisViewOffline message that RelativeMove shows for that case. A null Axis currently makes both press handlers throw on Axis.Param, and it now simply means no step. If the limit lookup gives null, the step is let through, because there is nothing to compare it with and refusing would take away something that works today.

One limitation remains. The end point comes from the actual position, so a second press while the axis is still travelling is judged from where it is at that moment and not from where the first step will finish. Whether quick presses add up depends on how StepPositive handles an unfinished step, which needs a look in the driver. It is also worth checking what the limit lookup gives for an axis nobody has configured: a record with both limits at zero would refuse steps leading away from zero.

Tests should pin the boundary in both directions: 90 plus 10 against a maximum of 100 is sent, and 95 plus 10 is not. They should cover the return from 120, a missing limit record, and an offline axis that gets the message but no step. The most valuable case is a refused JogPDown followed by JogPUp, which must leave both StepPositive and JogStart uncalled, next to an accepted press whose release still reaches JogStart.

@@ -5,7 +5,8 @@
  * one with the card's live axis by index. Selecting a node copies that axis's motion parameters
  * into the panel properties. Their setters write back into the same axis's Param, and every
  * single-axis command reads that axis through Axis. Moves are checked against travel limits from
- * MotionMoveParameter via AxisMoveParameterService. Batch commands look up every listed axis again
+ * MotionMoveParameter via AxisMoveParameterService. Steps are checked too, but only against the
+ * limit they head towards. Batch commands look up every listed axis again
  * from the card list.
  */
 using ZallavoControl.Controls;
@@ -110,6 +111,9 @@
 
         public void JogMDown()
         {
+            if (!CanStep(-StepLength))
+                return;
+
             // The step length chosen through SelectJogSpeed is copied into the axis before each
             // step, so a press always uses the latest choice. The default is 10.
             Axis.Param.StepLength = StepLength;
@@ -122,12 +126,23 @@
 
         public void JogPDown()
         {
+            // Set before the check, because the button can be released while the message box is
+            // still open.
+            _positiveStepBlocked = true;
+            if (!CanStep(StepLength))
+                return;
+            _positiveStepBlocked = false;
+
             Axis.Param.StepLength = StepLength;
             Axis.StepPositive();
         }
 
         public void JogPUp()
         {
+            // The release that belongs to a refused press must not reach the axis either.
+            if (_positiveStepBlocked)
+                return;
+
             Axis.JogStart(Dir.Positive, false);
         }
 
@@ -164,6 +179,11 @@
                 return SelectedMotion?.Axis as IVelAxis;
             }
         }
+
+        /// <summary>
+        /// True from a refused JogPDown until the next one that is allowed.
+        /// </summary>
+        bool _positiveStepBlocked;
 
         double _stepLength = 10;
 
@@ -520,6 +540,40 @@
             Axis.ContinuousAbsMove();
         }
 
+        /// <summary>
+        /// Tells whether a step of the given signed length may be sent to the selected axis. Shows
+        /// the offline or limit message when it may not.
+        /// </summary>
+        /// <param name="offset">Step length, negative for a step in the negative direction</param>
+        private bool CanStep(double offset)
+        {
+            if (Axis == null)
+                return false;
+            if (Axis is NullAxis)
+            {
+                MessageBox.Show(LangGet.GetMessage("VelAxisViewOffline"), null, null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, MessageBoxResult.None);
+                return false;
+            }
+
+            // Without a limit record there is nothing to compare with, so the step is let through.
+            var param = GetAxisMoveParamItem();
+            if (param == null)
+                return true;
+
+            // Only the limit ahead of the step counts. An axis that is already outside its range
+            // can then still be stepped back towards it.
+            double target = Axis.State.ActualPos + offset;
+            bool belowMin = offset < 0 && target < param.MinPosition;
+            bool aboveMax = offset > 0 && target > param.MaxPosition;
+            if (belowMin || aboveMax)
+            {
+                MessageBox.Show(LangGet.GetMessage("VelAxisViewExceedingLimit"), null, null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, MessageBoxResult.None);
+                return false;
+            }
+
+            return true;
+        }
+
         void RelativeMove(object t)
         {
             if (Axis is NullAxis)
